The calendar event has a `TimeZone` field, but ICS conversion never reads it. Every timed event is written as a floating local time: DTSTART and DTEND carry no zone, and DTSTAMP copies DTSTART. A client in another zone, or on a machine with different settings, shows the meeting at the wrong hour.

When `TimeZone` names a known system time zone, timed events should be anchored to that zone, with a matching time zone definition in the calendar text and a proper UTC stamp. All-day events, and events whose zone is empty or unrecognised, should come out as they do today.

Today `ConvertToICS` declares `calendarTimeZone` as a `TimeZoneInfo` and sets it to null. It never assigns anything else. Every `if (calendarTimeZone != null)` branch in the date section is therefore dead, and each date is built with the `CalDateTime` overload that takes no zone id. The `TimeZone` string field sits on the class, and the program probably fills it (the Lotus layer assigns `objCalendarEvent.TimeZone = timeZone`). Nothing in the conversion looks at it. The resulting DTSTART:20240305T090000 is a floating time, which every reader interprets in its own local zone. That is the gap: the zone is known but thrown away.

The first step is to turn the string into a `TimeZoneInfo`. `TimeZoneInfo.FindSystemTimeZoneById` is the standard-library way, and it throws `TimeZoneNotFoundException` or `InvalidTimeZoneException` for ids it cannot use. I will wrap that in a small resolver. It returns null for an empty or whitespace string and for either exception, and `calendarTimeZone` is initialised from it. The existing null branches then keep meaning "no zone" and produce exactly today's floating output. That fallback matters because the value the Lotus side stores is probably not always a system zone id. Anything that does not resolve must not break conversion or change its output.

Once the zone resolves, timed dates go through the already-present `new CalDateTime(value, calendarTimeZone.Id)` branches, so DTSTART and DTEND carry a TZID parameter naming the zone. The `DateTime` handed in has to be the wall-clock time in that zone, though. If `EventDate` arrives with `DateTimeKind.Utc`, passing it straight through would label a UTC clock reading with a foreign TZID. I will add a helper that converts Utc values with `ConvertTimeFromUtc`, converts Local values with `ConvertTime`, and leaves Unspecified values as wall-clock times in the zone. Every result gets `DateTimeKind.Unspecified`, which is what `TimeZoneInfo.ConvertTimeToUtc` later requires.

All-day events should not take a zone at all. Their values are plain dates, and a date that floats is what calendar clients expect for a whole-day entry. The all-day branch currently also has TZID variants, which would suddenly come alive once `calendarTimeZone` can be non-null. Rather than let them fire, I will collapse both halves of that branch to the zone-less overload. `.Date` still drops the time of day, and the existing exclusive-end `AddDays(1)` stays as it is. That keeps all-day output identical to today, whatever `TimeZone` holds.

DTSTAMP needs its own handling. The current line `evt.DtStamp = evt.DtStart` would copy a TZID into DTSTAMP, and RFC 5545 requires DTSTAMP to be UTC. For a zoned, timed event with a start, I will convert the zoned start with `TimeZoneInfo.ConvertTimeToUtc(zonedStart, calendarTimeZone)` and build the stamp with the "UTC" zone id, which Ical.Net writes with a trailing Z. In every other case the old assignment stays, so floating and all-day output does not move. If the start falls in a spring-forward gap, `ConvertTimeToUtc` throws. The surrounding catch swallows that, but DtStart and DtEnd are already assigned by then, so only the stamp is lost.

A TZID is only meaningful if the calendar defines it, so the text also needs a VTIMEZONE component. Ical.Net could build one, but the zone-definition helpers differ between its versions, and this file only uses the serializer factory, `CalendarEvent`, `CalDateTime`, `Organizer`, `Attendee` and `RecurrencePattern`. I would rather derive the block from `TimeZoneInfo` with `StringBuilder` and invariant-culture formatting. That means two new imports, `System.Text` and `System.Globalization`.

The block describes the adjustment rule in force on a reference date. That date is the zoned start, or the zoned end if there is no start. If the zone does not support daylight saving time, has no rule covering that date, or the rule's `DaylightDelta` is zero, it gets one STANDARD observance. Its DTSTART is 16010101T000000 and both offsets equal `BaseUtcOffset`. Otherwise there is a STANDARD observance driven by `DaylightTransitionEnd`, going from the daylight offset to the standard offset, and a DAYLIGHT observance driven by `DaylightTransitionStart`, going the other way. .NET expresses each transition time in the clock in effect before the transition, which is exactly what an observance DTSTART means in iCalendar, so no shifting is needed.

Each observance repeats yearly from the reference year. The transition date in that year is computed from the `TransitionTime`. A fixed-date rule uses its day, clamped to the month length. A floating rule finds the first matching weekday, adds whole weeks, and steps back seven days when week 5 overshoots the month. The RRULE mirrors this: FREQ=YEARLY with BYMONTH, plus either BYMONTHDAY or BYDAY. In BYDAY, week 5 is written as -1 with a two-letter day code taken from a table indexed by `DayOfWeek`. Starting from the event's own year, rather than from 1601, keeps DTSTART consistent with the RRULE without handling calendar history. A recurring series also never starts before its first instance.

Where the block goes matters because of how this method reads its own output back. The recurrence scan only looks at lines after the first BEGIN:VEVENT, and any line starting with "RR" there counts as the event's rule, with the last match winning. A VTIMEZONE emitted after the event would have its RRULE lines taken as the event's recurrence on the next call. Placing the block between BEGIN:VCALENDAR and the serialized event keeps those lines ahead of BEGIN:VEVENT, where the scan skips them. That matches how the scan already ignores any VTIMEZONE component placed before BEGIN:VEVENT. The block is emitted only when a zone resolved, the event is timed, and at least one date is set. Only then does any property reference the TZID, so all-day and floating output gets no extra component.

Take an event from 09:00 to 10:00 on 2024-03-05 with Unspecified kind and `TimeZone` set to "W. Europe Standard Time" on Windows. Today's output has DTSTART:20240305T090000, DTEND:20240305T100000 and DTSTAMP:20240305T090000, all floating. With the new code, DTSTART and DTEND carry a TZID naming that zone with the same clock times, and DTSTAMP becomes 20240305T080000Z because the base offset is +01:00 in March. The VTIMEZONE gets a DAYLIGHT observance at 20240331T020000 with BYMONTH=3;BYDAY=-1SU, offsets +0100 to +0200. It also gets a STANDARD observance at 20241027T030000 with BYMONTH=10;BYDAY=-1SU, offsets +0200 to +0100. March 2024 begins on a Friday, so the first Sunday is the 3rd and the fifth is the 31st. October begins on a Tuesday, so the fifth Sunday would be the 34th, which steps back to the 27th.

A second case is a `TimeZone` holding something that is not a system id, such as a Notes-style zone description, or an all-day event with any zone. Both produce exactly the same text as now. The resolver returns null for the first, and the all-day branch no longer consults the zone for the second.

There are known approximations. Only the adjustment rule in force at the reference date is described. A recurring series that runs past that rule's end would be shown with the old rule's transitions. `BaseUtcOffset` is the zone's current base offset, so zones whose base offset changed historically may be slightly off for old dates. Both are far better than floating times. The TZID is the system id verbatim. Windows and IANA ids contain no characters that need quoting in a parameter value. Adding private static helpers and a static day-code table does not affect XML or binary serialization of the class, since neither serializes static or private-method state.

The comments that would become false need updating. These are the file header, which now mentions the zone and the VTIMEZONE; the comment claiming `calendarTimeZone` stays null; the all-day comment about `.Date`; the DTSTAMP comment; and the wrapping comment, which now explains why the block sits before the event. The `TimeZone` field also gets a doc comment saying what it must hold.

A test should pin down several things. A timed event with a resolvable id should get a TZID on DTSTART and DTEND, a Z-suffixed DTSTAMP, and a VTIMEZONE appearing before BEGIN:VEVENT. A recurring event converted twice should keep its own RRULE rather than picking up the zone's. An all-day event with a zone, and a timed event with an unknown zone, should produce unchanged output. A Utc-kind `EventDate` should be shifted into the zone's wall-clock time.

@@ -1,9 +1,11 @@
 /*
  * Models a calendar event and turns it into iCalendar text with Ical.Net. ConvertToICS takes any
  * recurrence rule from the text already stored in ICSEvent and builds a CalendarEvent from the
- * title, organizer, location, status, attendees and dates. It then serializes that event and
- * overwrites ICSEvent with the result wrapped in a VCALENDAR block. ICSEvent is both input and
- * output, so a second call reparses the text the first call produced.
+ * title, organizer, location, status, attendees and dates. Timed dates carry the zone named by the
+ * TimeZone field when it is a known system time zone. It then serializes that event and overwrites
+ * ICSEvent with the result wrapped in a VCALENDAR block, preceded by a VTIMEZONE block for that
+ * zone. ICSEvent is both input and output, so a second call reparses the text the first call
+ * produced.
  */
 using Ical.Net;
 using Ical.Net.CalendarComponents;
@@ -11,7 +13,9 @@
 using Ical.Net.Serialization;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net.Mail;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace LotusNotesAgent
@@ -57,6 +61,11 @@
 
         public bool IsAllDayEvent;
 
+        /// <summary>
+        /// Id of a system time zone, as accepted by TimeZoneInfo.FindSystemTimeZoneById. When it
+        /// resolves, timed start and end dates are written with a TZID and a matching VTIMEZONE;
+        /// when it is empty or unknown, dates are written as floating local times.
+        /// </summary>
         public string TimeZone;
 
         public bool IsPrivate;
@@ -101,9 +110,9 @@
                 }
             }
 
-            // Stays null in this method, so each date below is built with the CalDateTime overload
-            // that takes no time zone id.
-            TimeZoneInfo calendarTimeZone = null;
+            // Null when TimeZone is empty or names no known system zone; the dates below are then
+            // built with the CalDateTime overload that takes no time zone id, as floating times.
+            TimeZoneInfo calendarTimeZone = ResolveTimeZone(TimeZone);
 
             var evt = new CalendarEvent();
             evt.Uid = ID;
@@ -160,29 +169,16 @@
                 {
                     evt.IsAllDay = true;
 
+                    // All-day values are plain dates and stay floating even when a zone is known,
+                    // so they get no TZID. .Date drops the time of day, so all-day events start
+                    // at midnight.
                     if (EventDate.HasValue)
                     {
-                        if (calendarTimeZone != null)
-                        {
-                            // .Date drops the time of day, so all-day events start at midnight.
-                            evt.DtStart = new CalDateTime(EventDate.Value.Date, calendarTimeZone.Id);
-                        }
-                        else
-                        {
-                            evt.DtStart = new CalDateTime(EventDate.Value.Date);
-                        }
+                        evt.DtStart = new CalDateTime(EventDate.Value.Date);
                     }
                     if (EventDateTo.HasValue)
                     {
-                        if (calendarTimeZone != null)
-                        {
-                            evt.DtEnd = new CalDateTime(EventDateTo.Value.Date, calendarTimeZone.Id);
-                        }
-                        else
-                        {
-                            evt.DtEnd = new CalDateTime(EventDateTo.Value.Date);
-
-                        }
+                        evt.DtEnd = new CalDateTime(EventDateTo.Value.Date);
                         // The end is made exclusive by adding one day: an event on day 5 to day 6
                         // ends at the start of day 7.
                         evt.DtEnd = evt.DtEnd.AddDays(1);
@@ -194,7 +190,7 @@
                     {
                         if (calendarTimeZone != null)
                         {
-                            evt.DtStart = new CalDateTime(EventDate.Value, calendarTimeZone.Id);
+                            evt.DtStart = new CalDateTime(ToZoneTime(EventDate.Value, calendarTimeZone), calendarTimeZone.Id);
                         }
                         else
                         {
@@ -205,7 +201,7 @@
                     {
                         if (calendarTimeZone != null)
                         {
-                            evt.DtEnd = new CalDateTime(EventDateTo.Value, calendarTimeZone.Id);
+                            evt.DtEnd = new CalDateTime(ToZoneTime(EventDateTo.Value, calendarTimeZone), calendarTimeZone.Id);
                         }
                         else
                         {
@@ -215,8 +211,17 @@
                     }
                 }
 
-                // DTSTAMP takes the start value, so it stays unset when EventDate has none.
-                evt.DtStamp = evt.DtStart;
+                // DTSTAMP takes the start value, so it stays unset when EventDate has none. A
+                // zoned start is turned into UTC first, since DTSTAMP may not carry a TZID.
+                if (calendarTimeZone != null && !IsAllDayEvent && EventDate.HasValue)
+                {
+                    DateTime zonedStart = ToZoneTime(EventDate.Value, calendarTimeZone);
+                    evt.DtStamp = new CalDateTime(TimeZoneInfo.ConvertTimeToUtc(zonedStart, calendarTimeZone), "UTC");
+                }
+                else
+                {
+                    evt.DtStamp = evt.DtStart;
+                }
             }
             catch
             {
@@ -235,9 +240,160 @@
             // Adding VCALENDAR for compatibility
             ICSEvent = ICSEvent.Replace("STATUS:Confirmed", "STATUS:CONFIRMED");
             // Wraps the event in BEGIN:VCALENDAR and END:VCALENDAR lines joined by CRLF, making
-            // the result a complete calendar object.
-            ICSEvent = "BEGIN:VCALENDAR" + "\r\n" + ICSEvent + "\r\n" +
+            // the result a complete calendar object. A zone used by timed dates is described by a
+            // VTIMEZONE placed ahead of the event, so its RRULE lines come before BEGIN:VEVENT and
+            // are not taken for the event's recurrence rule when this text is parsed again.
+            string timeZoneBlock = string.Empty;
+            if (calendarTimeZone != null && !IsAllDayEvent && (EventDate.HasValue || EventDateTo.HasValue))
+            {
+                DateTime referenceDate = ToZoneTime(EventDate ?? EventDateTo.Value, calendarTimeZone);
+                timeZoneBlock = BuildVTimeZone(calendarTimeZone, referenceDate);
+            }
+            ICSEvent = "BEGIN:VCALENDAR" + "\r\n" + timeZoneBlock + ICSEvent + "\r\n" +
                            "END:VCALENDAR" + "\r\n";
+        }
+
+        // iCalendar day codes indexed by DayOfWeek, which starts at Sunday.
+        private static readonly string[] DayCodes = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
+
+        /// <summary>
+        /// Returns the system time zone with the given id, or null when the id is empty or unknown.
+        /// </summary>
+        private static TimeZoneInfo ResolveTimeZone(string timeZoneId)
+        {
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                return null;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId.Trim());
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the wall-clock time in the zone: Utc and Local values are converted, Unspecified
+        /// values are taken as already being in the zone.
+        /// </summary>
+        private static DateTime ToZoneTime(DateTime value, TimeZoneInfo zone)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                value = TimeZoneInfo.ConvertTimeFromUtc(value, zone);
+            }
+            else if (value.Kind == DateTimeKind.Local)
+            {
+                value = TimeZoneInfo.ConvertTime(value, zone);
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Describes the zone as a VTIMEZONE block ending in CRLF. The observances follow the
+        /// adjustment rule in force on referenceDate and repeat yearly from that year on; a zone
+        /// without daylight saving time at that date gets one STANDARD observance.
+        /// </summary>
+        private static string BuildVTimeZone(TimeZoneInfo zone, DateTime referenceDate)
+        {
+            TimeZoneInfo.AdjustmentRule rule = FindAdjustmentRule(zone, referenceDate);
+            TimeSpan standardOffset = zone.BaseUtcOffset;
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append("BEGIN:VTIMEZONE").Append("\r\n");
+            builder.Append("TZID:").Append(zone.Id).Append("\r\n");
+
+            if (rule == null || rule.DaylightDelta == TimeSpan.Zero)
+            {
+                builder.Append("BEGIN:STANDARD").Append("\r\n");
+                builder.Append("DTSTART:16010101T000000").Append("\r\n");
+                builder.Append("TZOFFSETFROM:").Append(FormatOffset(standardOffset)).Append("\r\n");
+                builder.Append("TZOFFSETTO:").Append(FormatOffset(standardOffset)).Append("\r\n");
+                builder.Append("END:STANDARD").Append("\r\n");
+            }
+            else
+            {
+                TimeSpan daylightOffset = standardOffset + rule.DaylightDelta;
+                int year = referenceDate.Year;
+                AppendObservance(builder, "STANDARD", rule.DaylightTransitionEnd, year, daylightOffset, standardOffset);
+                AppendObservance(builder, "DAYLIGHT", rule.DaylightTransitionStart, year, standardOffset, daylightOffset);
+            }
+
+            builder.Append("END:VTIMEZONE").Append("\r\n");
+            return builder.ToString();
+        }
+
+        private static TimeZoneInfo.AdjustmentRule FindAdjustmentRule(TimeZoneInfo zone, DateTime referenceDate)
+        {
+            if (!zone.SupportsDaylightSavingTime)
+            {
+                return null;
+            }
+            foreach (TimeZoneInfo.AdjustmentRule rule in zone.GetAdjustmentRules())
+            {
+                if (rule.DateStart <= referenceDate.Date && referenceDate.Date <= rule.DateEnd)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        private static void AppendObservance(StringBuilder builder, string kind, TimeZoneInfo.TransitionTime transition,
+            int year, TimeSpan offsetFrom, TimeSpan offsetTo)
+        {
+            // .NET gives the transition time in the clock in effect before it, as DTSTART expects.
+            DateTime start = TransitionDate(transition, year) + transition.TimeOfDay.TimeOfDay;
+            builder.Append("BEGIN:").Append(kind).Append("\r\n");
+            builder.Append("DTSTART:").Append(start.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture)).Append("\r\n");
+            builder.Append("RRULE:FREQ=YEARLY;BYMONTH=").Append(transition.Month.ToString(CultureInfo.InvariantCulture));
+            if (transition.IsFixedDateRule)
+            {
+                builder.Append(";BYMONTHDAY=").Append(transition.Day.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // Week 5 means the last such weekday of the month.
+                int week = transition.Week == 5 ? -1 : transition.Week;
+                builder.Append(";BYDAY=").Append(week.ToString(CultureInfo.InvariantCulture)).Append(DayCodes[(int)transition.DayOfWeek]);
+            }
+            builder.Append("\r\n");
+            builder.Append("TZOFFSETFROM:").Append(FormatOffset(offsetFrom)).Append("\r\n");
+            builder.Append("TZOFFSETTO:").Append(FormatOffset(offsetTo)).Append("\r\n");
+            builder.Append("END:").Append(kind).Append("\r\n");
+        }
+
+        private static DateTime TransitionDate(TimeZoneInfo.TransitionTime transition, int year)
+        {
+            int daysInMonth = DateTime.DaysInMonth(year, transition.Month);
+            if (transition.IsFixedDateRule)
+            {
+                return new DateTime(year, transition.Month, Math.Min(transition.Day, daysInMonth));
+            }
+
+            DateTime first = new DateTime(year, transition.Month, 1);
+            int offset = ((int)transition.DayOfWeek - (int)first.DayOfWeek + 7) % 7;
+            int day = 1 + offset + (transition.Week - 1) * 7;
+            if (day > daysInMonth)
+            {
+                day -= 7;
+            }
+            return new DateTime(year, transition.Month, day);
+        }
+
+        private static string FormatOffset(TimeSpan offset)
+        {
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan magnitude = offset.Duration();
+            return sign + magnitude.Hours.ToString("00", CultureInfo.InvariantCulture)
+                + magnitude.Minutes.ToString("00", CultureInfo.InvariantCulture);
         }
     }
 }
